A player weighing one item against another sees each set of stats on its own and has to work out the difference in their head. The shown stat lines only ever describe the set they come from, and a stat that would be lost gets no line at all.

Let the shown lines be given against a second set, with the change at the end of each line that differs, for ranges as well as single stats, and with lost stats included. It should also be possible to get all lines of a set at once, each range once. Lines asked for without a second set must read exactly as today.

GetHeaderValue produces the text for one stat of one set. It knows the language and the stat, and everything else comes from the set it is called on. For a single stat it writes the description and a signed number, and for a range it writes the bottom and top joined by a hyphen. Nothing in it can refer to a second set, so a comparison between two items has to be made by the reader.

The harder half of the problem is the stat that disappears. The single-stat branch returns null as soon as the value is 0, and the range branch returns null when both ends are 0. That is right when a set is described alone, but in a comparison the missing stat is often the most important line. If the worn item has Luck and the other one does not, the other item's lines say nothing about Luck.

Take a worn set with Luck 1, MinDC 2 and MaxDC 5, and a candidate with MinDC 3 and MaxDC 5. Assume the descriptions are simply Luck and DC. Today the candidate gives "DC: 3-5" for MaxDC and null for Luck. With the worn set as the second set, I want "DC: 3-5 (+1/0)" and "Luck: 0 (-1)". The first number in the range's brackets is the bottom's change and the second is the top's.

I could subtract one set from the other and show the result through the existing method, but that gives a line describing only the difference, without the value the item really has. It also goes wrong for ranges. The candidate minus the worn set leaves MinDC 1 and no MaxDC, and the present range line would raise the top and read "DC: 1-1", although the top does not change at all. The change has to be worked out beside the values, not in place of them.

So GetHeaderValue takes an optional second set, compared, defaulting to null. The collection window and the item description call it with a language and a stat, and those calls still compile and mean the same. When compared is null, the change is 0 for a single stat and an empty string for a range, so both null checks reduce to the conditions they have now. Null and an empty set are deliberately different. Null asks for no comparison, while an empty set means there is nothing on the other side, so Luck 1 reads "Luck: +1 (+1)".

For ranges, the top has to be compared as it is shown, not as it is stored. The present line reads the top as at least the bottom through Math.Max, and I put that rule in GetTop so the line and its change share it. A set with only MinDC 3 shows "3-3", and so does one with MinDC 3 and MaxDC 3. Comparing the raw values would report a change of 3 between two identical lines, whereas comparing through GetTop reports none.

The number format needs one small addition. The present format has a positive and a negative section, and a zero falls into the positive one and prints as "+0". That never matters today because a zero returns null first. With a lost stat the value can be zero, and one end of a range change can be zero too, so SignedFormat gets a third section that prints a plain 0. Non-zero numbers use the same two sections as before. Calling ToString with the format uses the current culture, as the interpolated form does, so thousands separators stay the same.

A caller that walks one set's Values and asks for each line cannot find the lost stats, since their keys exist only in the other set. Leaving every window to merge the keys would repeat an easily forgotten step. GetHeaderValues therefore gathers the keys of both sets, orders them in a SortedSet and returns the lines that are not null. It takes the same optional set, so it also serves a caller that only wants all the lines of a single set.

Walking raw keys has a second trap, because GetHeaderValue returns null for a bottom and gives the range under both its top and its own name. A set holding only MinDC would get no line from such a walk unless its ranges were made whole first, and one holding both DC and MaxDC would get the line twice. GetLineStat maps the bottom and the range name to the top before the keys go into the SortedSet, so each range appears once, at the top's place in StatType order. The existing callers call UpdatePairStats beforehand, and GetHeaderValues gives the same line whether or not that has happened.

I keep the null result for a bottom even when a second set is given. The present comment promises that a range never shows under its bottom, and a caller looping over pairs relies on that to avoid duplicates. The comment's last sentence does need to change, because a stat missing here can now have a line when the compared set holds it. The change is left out when it is zero, so an unchanged stat keeps its plain line and the differing ones stand out.

Tests should first pin the lines without a second set, such as "Luck: +1" and "DC: 2-5", plus null for a stat that is not held. Then the worn and candidate example above should give exactly its two lines through GetHeaderValues, in whatever order StatType defines. Comparing a set with itself should give no brackets anywhere. MinDC 3 alone against MinDC 3 with MaxDC 3 should give "DC: 3-3", and a range held only by the second set at 2 and 5 should read "DC: 0-0 (-2/-5)".

Nothing stored should change, since Values remains the only thing marked with JsonProperty in these lines and the additions are a constant and methods. Neither set is modified by showing it, so a worn item's stats can be passed directly without a copy. No window uses the comparison yet. Choosing which worn item to compare with is a decision for the item description and probably deserves its own piece of work.

@@ -8,7 +8,7 @@
 /// <summary>
 /// A set of stat values. A stat not in the set reads 0, and a stat whose value comes to 0 is
 /// dropped, so Values holds only the stats that count and sets add up stat by stat. Enumerating
-/// gives the held stats in StatType order.
+/// gives the held stats in StatType order. The shown lines can carry the change from another set.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn)]
 public class Stats : IEnumerable<StatValue>
@@ -22,6 +22,9 @@
         (StatType.MinMC, StatType.MaxMC, StatType.MC),
         (StatType.MinSC, StatType.MaxSC, StatType.SC),
     };
+
+    /// <summary>A number with its sign; 0 has none.</summary>
+    private const string SignedFormat = "+#,##0;-#,##0;0";
 
     [JsonProperty]
     public SortedDictionary<StatType, int> Values { get; set; } = new();
@@ -43,6 +46,9 @@
     }
 
     public int this[StatType stat] => Values.TryGetValue(stat, out int value) ? value : 0;
+
+    /// <summary>The top of a range as it is shown: at least the bottom.</summary>
+    private int GetTop(StatType min, StatType max) => Math.Max(this[min], this[max]);
 
     public int Count => Values.Count;
 
@@ -98,28 +104,76 @@
     /// The shown line for a stat ("Luck: +1"). A range shows as one line ("DC: 2-5") under its
     /// own name (DC) or its top (MaxDC), never under its bottom (MinDC); the top reads at least
     /// the bottom. Null for a stat not held.
+    /// With a set to compare with, the line ends in the change from that set: "Luck: +2 (+1)", or
+    /// "DC: 2-5 (0/+2)" for the bottom and the top. No change adds nothing, and a stat that only
+    /// the compared set holds has a line too: "Luck: 0 (-1)". An empty set compares with nothing
+    /// held; null does not compare.
     /// </summary>
-    public string GetHeaderValue(LanguageFile language, StatType stat)
+    public string GetHeaderValue(LanguageFile language, StatType stat, Stats compared = null)
     {
         foreach ((StatType min, StatType max, StatType header) in Pairs)
         {
             if (stat == min) return null;
             if (stat != max && stat != header) continue;
 
-            if (this[min] == 0 && this[max] == 0) return null;
+            string rangeChange = GetRangeChange(min, max, compared);
+            if (this[min] == 0 && this[max] == 0 && rangeChange.Length == 0) return null;
 
-            return $"{language.GetEnumDescription(header)}: {this[min]}-{Math.Max(this[min], this[max])}";
+            return $"{language.GetEnumDescription(header)}: {this[min]}-{GetTop(min, max)}{rangeChange}";
         }
 
         int value = this[stat];
-        if (value == 0) return null;
+        int change = compared == null ? 0 : value - compared[stat];
+        if (value == 0 && change == 0) return null;
 
-        return $"{language.GetEnumDescription(stat)}: {value:+#,##0;-#,##0}";
+        string line = $"{language.GetEnumDescription(stat)}: {value.ToString(SignedFormat)}";
+
+        return change == 0 ? line : $"{line} ({change.ToString(SignedFormat)})";
+    }
+
+    /// <summary>
+    /// All shown lines in StatType order, each range once, at the place of its top. With a set to
+    /// compare with, the lines carry the change from it, and the stats only it holds are included.
+    /// </summary>
+    public IEnumerable<string> GetHeaderValues(LanguageFile language, Stats compared = null)
+    {
+        IEnumerable<StatType> held = Values.Keys;
+        if (compared != null)
+            held = held.Concat(compared.Values.Keys);
+
+        return new SortedSet<StatType>(held.Select(x => GetLineStat(x)))
+            .Select(x => GetHeaderValue(language, x, compared))
+            .Where(x => x != null);
     }
 
     public IEnumerator<StatValue> GetEnumerator() => Values.Select(x => new StatValue(x.Key, x.Value)).GetEnumerator();
 
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+    /// <summary>The stat whose line shows this one: the top for any part of a range, else itself.</summary>
+    private static StatType GetLineStat(StatType stat)
+    {
+        foreach ((StatType min, StatType max, StatType header) in Pairs)
+            if (stat == min || stat == header)
+                return max;
+
+        return stat;
+    }
+
+    /// <summary>
+    /// The end of a range's line, " (bottom/top)", giving the change from the compared set. Empty
+    /// when there is no such set or both ends show the same.
+    /// </summary>
+    private string GetRangeChange(StatType min, StatType max, Stats compared)
+    {
+        if (compared == null) return string.Empty;
+
+        int bottom = this[min] - compared[min];
+        int top = GetTop(min, max) - compared.GetTop(min, max);
+        if (bottom == 0 && top == 0) return string.Empty;
+
+        return $" ({bottom.ToString(SignedFormat)}/{top.ToString(SignedFormat)})";
+    }
 }
 
 public class StatValue
